The reward-chest modal builds its chests with three copies of the same block, one per chest, each about a dozen lines of instantiation and tweening that differ only in x position, sway delay and which field they fill. Any timing or look change has to be made three times. Worse, each copy's end-of-tilt callback re-reads the shared chest field rather than the chest it just made. If the modal spawns chests again within that second, the wrong chest gets enabled and swayed. I want chest creation handled in one place, with the same look and timing as now.

Today the spawn method branches on amount. An amount of 1 builds only the middle chest. Any other amount builds left, middle and right. Each chest is made by the same sequence. It is instantiated from giftPrefab and given the back-reference through OpenRewardChest.achModal. It is placed at some x with y -50 and turned to a 45 degree yaw. It starts at zero scale, grows elastically to giftScale over 1 s, and tilts on Z and X after tiltDelay for tiltSpeed. When the X tilt completes, its collider is enabled and GiftSwayAnim is started. The only differences between the copies are the x value (0, -375 or 375), the sway delay (0 or 0.2) and the field that receives the object.

That repetition is the first weakness. It is roughly fifty lines that must stay identical by hand. The two magic numbers for the side layout, 375 and 0.2, sit inline in those copies. The comment explaining the out-of-step bobbing is attached to only one of them.

The second weakness is in the completion callbacks. They do not close over the chest that was just created. They close over the fields: `giftM.GetComponent<Collider>().enabled = true; GiftSwayAnim(true, giftM, 0f);` reads giftM when the tilt finishes, which is 0.4 + 0.6 = 1.0 s after the spawn. By then the field may point at something else. The world tour slide calls both SpawnGiftAndConfetti and SpawnGift on one modal reference. Those calls are probably in separate branches, but nothing in the spawn method itself prevents a second call on the same instance. A second spawn inside that window reassigns the fields, and every pending callback from the first spawn then acts on the new chests.

Take a concrete case with amount 1, called at t = 0 and again at t = 0.5. Under the present lines, at t = 1.0 the first callback enables the collider of the second chest, which is still mid-entrance. It also starts a sway tween on that chest. At t = 1.5 the second callback runs on the same chest again and adds a second ping-pong tween to it. The first chest never gets its collider enabled, so it can never be tapped, and it never sways. With the shared routine, the callback captures a local, so the first chest is enabled at t = 1.0 and the second at t = 1.5, each on its own object.

I want one private routine that creates a single chest. It takes the local x and the sway delay, plays the whole entrance, and returns the chest. The callers keep assigning the returned object to giftL, giftM and giftR as before. The completion lambda inside the routine refers to the routine's own local variable. That fixes the capture problem as a side effect of removing the duplication, with no extra bookkeeping.

I consider looping over a list of x positions driven by amount, which the code almost invites. I reject it because it would change what callers get. Today any amount other than 1, including 2 or 0, yields the full three-chest spread. A count-driven loop would quietly turn amount 2 into two chests. The modal config passes giftAmount straight through, so I cannot be sure no caller relies on that. Keeping the if/else on amount == 1 keeps that behaviour exactly.

I also keep the three named fields rather than switching to an array. OpenGift compares obj against giftL and giftR to choose the wobble direction. It also has separate drop depths per side, -1000 for left and middle and -600 for right. Rewriting all of that is outside this change, and the named fields keep those comparisons readable. The giftL/giftR field comment says they are assigned only in the three-chest layout. That stays true, because the single-chest branch still assigns only giftM.

The side offset and the side sway delay become two private fields next to giftScale, with a short summary. They are not public and carry no serialization attribute, so Unity does not serialize them. The prefab and the inspector are unaffected, and no saved scene data depends on them. The left chest uses the negated offset and the right chest the positive one. The explanatory comment about the 0.2 s stagger moves onto those fields. The comment about the back-reference, the zero-scale start and the collider waiting for the tilt moves onto the new routine, where it now describes every chest rather than the first one only.

Order of operations is worth checking, because LeanTween creates tweens in call order and Instantiate appends children in call order. Before, in the three-chest case, all of the left chest's tweens were created, then the middle chest's, then the right's. The routine does all work for one chest before returning, and the callers invoke it left, middle, right. So both the sibling order under the modal and the tween creation order stay the same. The Euler angles were written as (0, 45f, 0) for the left chest and (0, 45f, 0f) for the others. Those are the same value, so one literal serves all three.

Worked layout example: amount 1 produces one chest at local (0, -50, 0) whose sway starts with delay 0, under both the old and new lines. Amount 3 produces chests at (-375, -50, 0), (0, -50, 0) and (375, -50, 0). Their sway delays are 0.2, 0 and 0.2, again identical under both.

DisableColliders has the same three-copy shape on a smaller scale: a null check and a collider disable for each field. I turn it into one loop over the three fields with the same null check inside. The comment above it still holds, since the nulls are still the side chests in the single-chest layout. The result is unchanged: every existing chest's collider is disabled, and missing ones are skipped. This keeps the "one chest, one piece of code" idea consistent across the creation and lock-out paths. I leave OpenGift's discard and wobble blocks alone. Their per-side differences are real, not copies, and folding them in would push the change well beyond its purpose.

Edge cases: the routine still instantiates from giftPrefab, which SetRarity sets just before. The rarity indexing and its range requirement therefore do not move. I deliberately add no null guard inside the completion callback. The old code had none, and adding one would quietly change what happens if a chest is destroyed mid-entrance, which is not what this change is about. The tilt timing still reads tiltDelay and tiltSpeed, so the field comment saying a chest starts swaying 1.0 s after it spawns stays correct.

What else has to change: nothing outside this class. OpenRewardChest still receives achModal on every chest and still calls OpenGift with its own game object. The fields it is compared against are still filled. The public signatures of SpawnGift and SpawnGiftAndConfetti are untouched, so the modal config and the world tour slide compile and behave as before.

A play-mode test should pin down the following. With amount 1 there is exactly one chest, at x 0. With amount 3 there are three chests at -375, 0 and 375, in that sibling order. After about a second every chest's collider is enabled. The regression case is two spawns half a second apart: every chest from both calls must end up with its collider enabled, and each must carry exactly one sway tween. Under the current field-capturing callbacks the first chest fails that check.

@@ -65,6 +65,12 @@
 	/// Chests are scaled in local units: they grow to 230, and the opened chest swells to 300.
 	/// </summary>
 	Vector3 giftScale = new Vector3(230f, 230f, 230f);
+	/// <summary>
+	/// Layout of the three-chest spread: the side chests sit this far left and right of the middle
+	/// one, and start swaying this much later than it, so the three bob out of step.
+	/// </summary>
+	float sideGiftOffset = 375f;
+	float sideGiftSwayDelay = 0.2f;
 	/// <summary>
 	/// Target of the fly-off in RemoveGift. It is given a value only for cash and credits, and is
 	/// zeroed in the default case.
@@ -312,62 +318,38 @@
 		// spawn amount of gifts, with tween
 		if (amount == 1)
 		{
-			giftM = Instantiate(giftPrefab, gameObject.transform, worldPositionStays:true) as GameObject;
-			// Each chest gets a reference back to this modal, starts at zero scale and grows
-			// elastically to giftScale over 1 s. Its collider is enabled only when the tilt ends,
-			// so it cannot be tapped mid-entrance.
-			giftM.GetComponent<OpenRewardChest>().achModal = this;
-			giftM.transform.localPosition = new Vector3 (0f, -50f, 0);
-			giftM.transform.localEulerAngles = new Vector3 (0, 45f, 0f);
-			giftM.transform.localScale = Vector3.zero;
-			LeanTween.scale(giftM, giftScale, 1f).setEase(LeanTweenType.easeOutElastic);
-			LeanTween.rotateZ(giftM, -15f, tiltSpeed).setDelay(tiltDelay).setEase(LeanTweenType.easeOutBack);
-			LeanTween.rotateX(giftM, -15f, tiltSpeed).setDelay(tiltDelay).setEase(LeanTweenType.easeOutBack).setOnComplete(()=>{
-				giftM.GetComponent<Collider>().enabled = true;
-				GiftSwayAnim(true, giftM, 0f);
-			});
+			giftM = SpawnChest(0f, 0f);
 		}
 		else
 		{
-			// LEFT CHEST
-			giftL = Instantiate(giftPrefab, gameObject.transform, worldPositionStays:true) as GameObject;
-			giftL.GetComponent<OpenRewardChest>().achModal = this;
-			giftL.transform.localPosition = new Vector3 (-375f, -50f, 0);
-			giftL.transform.localEulerAngles = new Vector3 (0, 45f, 0);
-			giftL.transform.localScale = Vector3.zero;
-			LeanTween.scale(giftL, giftScale, 1f).setEase(LeanTweenType.easeOutElastic);
-			LeanTween.rotateZ(giftL, -15f, tiltSpeed).setDelay(tiltDelay).setEase(LeanTweenType.easeOutBack);
-			LeanTween.rotateX(giftL, -15f, tiltSpeed).setDelay(tiltDelay).setEase(LeanTweenType.easeOutBack).setOnComplete(()=>{
-				giftL.GetComponent<Collider>().enabled = true;
-				// Side chests start swaying 0.2 s after the middle one, so the three bob out of
-				// step.
-				GiftSwayAnim(true, giftL, 0.2f);
-			});
-			// MID
-			giftM = Instantiate(giftPrefab, gameObject.transform, worldPositionStays:true) as GameObject;
-			giftM.GetComponent<OpenRewardChest>().achModal = this;
-			giftM.transform.localPosition = new Vector3 (0f, -50f, 0);
-			giftM.transform.localEulerAngles = new Vector3 (0, 45f, 0f);
-			giftM.transform.localScale = Vector3.zero;
-			LeanTween.scale(giftM, giftScale, 1f).setEase(LeanTweenType.easeOutElastic);
-			LeanTween.rotateZ(giftM, -15f, tiltSpeed).setDelay(tiltDelay).setEase(LeanTweenType.easeOutBack);
-			LeanTween.rotateX(giftM, -15f, tiltSpeed).setDelay(tiltDelay).setEase(LeanTweenType.easeOutBack).setOnComplete(()=>{
-				giftM.GetComponent<Collider>().enabled = true;
-				GiftSwayAnim(true, giftM, 0f);
-			});
-			// RIGHT
-			giftR = Instantiate(giftPrefab, gameObject.transform, worldPositionStays:true) as GameObject;
-			giftR.GetComponent<OpenRewardChest>().achModal = this;
-			giftR.transform.localPosition = new Vector3 (375f, -50f, 0);
-			giftR.transform.localEulerAngles = new Vector3 (0, 45f, 0f);
-			giftR.transform.localScale = Vector3.zero;
-			LeanTween.scale(giftR, giftScale, 1f).setEase(LeanTweenType.easeOutElastic);
-			LeanTween.rotateZ(giftR, -15f, tiltSpeed).setDelay(tiltDelay).setEase(LeanTweenType.easeOutBack);
-			LeanTween.rotateX(giftR, -15f, tiltSpeed).setDelay(tiltDelay).setEase(LeanTweenType.easeOutBack).setOnComplete(()=>{
-				giftR.GetComponent<Collider>().enabled = true;
-				GiftSwayAnim(true, giftR, 0.2f);
-			});
-		}
+			giftL = SpawnChest(-sideGiftOffset, sideGiftSwayDelay);
+			giftM = SpawnChest(0f, 0f);
+			giftR = SpawnChest(sideGiftOffset, sideGiftSwayDelay);
+		}
+	}
+
+	/// <summary>
+	/// Creates one chest from giftPrefab at the given local x (y -50) and plays its entrance. The
+	/// chest gets a reference back to this modal, starts at zero scale and grows elastically to
+	/// giftScale over 1 s. Its collider is enabled only when the tilt ends, so it cannot be tapped
+	/// mid-entrance, and it then starts swaying after swayDelay.
+	/// </summary>
+	GameObject SpawnChest(float localX, float swayDelay)
+	{
+		GameObject chest = Instantiate(giftPrefab, gameObject.transform, worldPositionStays:true) as GameObject;
+		chest.GetComponent<OpenRewardChest>().achModal = this;
+		chest.transform.localPosition = new Vector3 (localX, -50f, 0);
+		chest.transform.localEulerAngles = new Vector3 (0, 45f, 0f);
+		chest.transform.localScale = Vector3.zero;
+		LeanTween.scale(chest, giftScale, 1f).setEase(LeanTweenType.easeOutElastic);
+		LeanTween.rotateZ(chest, -15f, tiltSpeed).setDelay(tiltDelay).setEase(LeanTweenType.easeOutBack);
+		LeanTween.rotateX(chest, -15f, tiltSpeed).setDelay(tiltDelay).setEase(LeanTweenType.easeOutBack).setOnComplete(()=>{
+			// The callback uses the chest created here, not a field, so a later spawn on this
+			// modal cannot redirect it to another chest.
+			chest.GetComponent<Collider>().enabled = true;
+			GiftSwayAnim(true, chest, swayDelay);
+		});
+		return chest;
 	}
 
 	// create the sway effect on button that should be opened
@@ -391,12 +373,11 @@
 	{
 		// The null checks are needed because side chests exist only in the three-chest layout.
 		// Disabling all colliders stops a second chest from being opened.
-		if (giftL != null)
-			giftL.GetComponent<Collider>().enabled = false;
-		if (giftM != null)
-			giftM.GetComponent<Collider>().enabled = false;
-		if (giftR != null)
-			giftR.GetComponent<Collider>().enabled = false;
+		foreach (GameObject chest in new GameObject[] { giftL, giftM, giftR })
+		{
+			if (chest != null)
+				chest.GetComponent<Collider>().enabled = false;
+		}
 	}
 
 	// special trigger animation called when one button is opened
